Rule IDs pasted into a sheet often sit inside other text: "See SV-12345r8_rule", "SV-12345r8_rule (CAT II)", or two IDs in one cell split by a comma. Today such a cell yields only keys built from the whole cell, so it matches no rule in the target checklist or the STIG library, even though a valid Rule ID is plainly in it. Each Rule ID found inside a longer cell should be looked up too. Cells that hold just an ID must keep producing exactly the keys they produce now, in the same order.

`Variants` normalizes the cell and yields up to three keys. The first is the cell as written. The second is the same text without a trailing "_RULE". The third is whatever `WithoutRevision` returns. That pattern, `RuleIdWithRevision`, is anchored with ^ and $, so it only succeeds when the whole normalized cell is a Rule ID. Take "See SV-12345r8_rule". It normalizes to "SEE SV-12345R8_RULE", and today that gives "SEE SV-12345R8_RULE" and "SEE SV-12345R8". The anchored pattern fails, so no revision-less key comes out. Neither key can match anything, because the checklist and library keys are probably built from clean IDs. The ID is in the cell; the key builder just never isolates it.

I don't want to relax the anchors on `RuleIdWithRevision`. `WithoutRevision` is public and documented as returning null unless the input is an ID with a revision, and the full-cell logic relies on that. Instead I'll add a second pattern, `EmbeddedRuleId`, that finds "SV-" IDs anywhere in the normalized text. The revision and "_RULE" are optional in it, so a bare "SV-12345" inside prose is found as well. \b on both ends stops "XSV-12345" or "SV-12345R8_RULEX" from counting. The pattern still needs the "SV-" prefix. A lone "V-12345" is not picked up, which keeps the promise in `Normalize` that IDs which only share digits stay apart.

The three keys for a single ID are now needed in two places: once for the cell itself and once for each embedded ID. So I'll move that logic into a private iterator, `VariantsOf`, that takes an already-normalized ID. It is the old body unchanged: as written, without "_RULE", then without revision. `Variants` calls it for the whole key first, then for each regex match in cell order. A HashSet filters repeats. This matters for a clean cell like "SV-12345r8_rule". The regex finds "SV-12345R8_RULE" again, and every key it would produce has already been yielded. Without the set the output would double. With it, a clean cell still yields exactly "SV-12345R8_RULE", "SV-12345R8", "SV-12345", in the same order as today. The old code never produced duplicates, since its three keys always differ, so the set changes nothing for the cells that already work.

With the change, "SEE SV-12345R8_RULE" still yields its two whole-cell keys first. Then come "SV-12345R8_RULE", "SV-12345R8" and "SV-12345". A cell "SV-12345R8_RULE, SV-12346R2_RULE" yields the whole cell, the whole cell without its final "_RULE", then the three keys of the first ID, then the three of the second. Most-specific-first ordering holds within each ID, and whole-cell keys still come before anything extracted.

There is one thing to check in the callers. The library lookup only asks whether any key hits, so it simply starts finding IDs in noisy cells. The checklist side probably registers its own rule IDs through `Variants`. Those come from clean checklist data, so their keys stay the same. A noisy ID there would now also be filed under its embedded ID, which is the intent. The doc comment on `Variants` has to mention the new trailing keys.

Tests should pin down four things. First, a clean revisioned ID yields exactly the same three keys in the same order. Second, an ID with no revision still yields only itself and its "_RULE"-less form. Third, "See SV-12345r8_rule" ends with the three clean keys. Fourth, a two-ID cell yields both IDs' keys in cell order, while "XSV-12345R8" and "V-12345" yield no extracted keys.

@@ -15,6 +15,12 @@
         static readonly Regex RuleIdWithRevision = new Regex(@"^(SV-\d+)R\d+(_RULE)?$", RegexOptions.Compiled);
 
         /// <summary>
+        /// A rule ID inside longer text - "SEE SV-12345R8_RULE (CAT II)" - after upper-casing.
+        /// Revision and "_RULE" are optional, so a bare "SV-12345" is found too.
+        /// </summary>
+        static readonly Regex EmbeddedRuleId = new Regex(@"\bSV-\d+(R\d+)?(_RULE)?\b", RegexOptions.Compiled);
+
+        /// <summary>
         /// The comparison form: trimmed and upper-cased - nothing else, so two
         /// different STIGs' IDs that merely share digits stay apart.
         /// </summary>
@@ -22,6 +28,19 @@
         {
             // Upper-casing lets "sv-12345r8_rule" match "SV-12345R8_RULE".
             return (value ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The keys for one normalized id, most-specific first: the id as written, the
+        /// same without "_RULE", then the id without its revision.
+        /// </summary>
+        static IEnumerable<string> VariantsOf(string key)
+        {
+            yield return key;
+            // 5 is the length of "_RULE": "SV-12345R8_RULE" gives "SV-12345R8".
+            if (key.EndsWith("_RULE", StringComparison.Ordinal)) yield return key.Substring(0, key.Length - 5);
+            var withoutRevision = WithoutRevision(key);
+            if (withoutRevision != null) yield return withoutRevision;
         }
 
         /// <summary>
@@ -39,19 +58,23 @@
         /// <summary>
         /// Every key a sheet's Rule cell may be filed under: the cell as written, the
         /// same without "_RULE", then the ID without its revision. Ordered most-specific
-        /// first, so the ID as written wins over its revision-less sibling.
+        /// first, so the ID as written wins over its revision-less sibling. After those come
+        /// the same keys for every rule ID found inside a longer cell, in cell order.
         /// </summary>
         public static IEnumerable<string> Variants(string value)
         {
             var key = Normalize(value);
             if (key.Length == 0) yield break;
-            yield return key;
-            // 5 is the length of "_RULE": "SV-12345R8_RULE" gives "SV-12345R8".
-            if (key.EndsWith("_RULE", StringComparison.Ordinal)) yield return key.Substring(0, key.Length - 5);
-            var withoutRevision = WithoutRevision(key);
             // "SV-12345r8_rule" yields "SV-12345R8_RULE", then "SV-12345R8", then "SV-12345". An
             // ID with no revision yields only itself, plus its form without "_RULE".
-            if (withoutRevision != null) yield return withoutRevision;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var variant in VariantsOf(key))
+                if (seen.Add(variant)) yield return variant;
+            // "SEE SV-12345R8_RULE" or "SV-1R1_RULE, SV-2R1_RULE" match nothing as written, so each
+            // ID inside is tried too; a cell that is just an ID adds nothing new here.
+            foreach (Match match in EmbeddedRuleId.Matches(key))
+                foreach (var variant in VariantsOf(match.Value))
+                    if (seen.Add(variant)) yield return variant;
         }
     }
 }
